On a phone the hardware back key does nothing anywhere in the GUI. It does not close an open window or pause a running game, and it cannot leave the game from the main menu. Every screen can only be left through its own on-screen button. The back key should step back one screen, the way the existing close buttons already do. In a running game it should pause, and on the main menu it should quit only after a second press shortly after the first, so nobody exits by accident. Buttons sending the event name "BACK" should behave the same way.

ManagerGUI turns raycast clicks into dispatcher events and reacts to button event names by toggling windows and the shared GameManager.play and pause flags. Update watches only the left mouse button, through Input.GetMouseButtonUp(0) and Input.GetMouseButton(0), and polls the touch keyboard. No key input is read at all. The TouchScreenKeyboard use suggests the game targets touch devices, where Unity reports the Android back key as KeyCode.Escape. So pressing back today leaves a help, sound or map window open and leaves a running game unpaused. It also cannot exit the application. That is the gap I want to close.

The handlers already describe most of what going back should mean, so I want to reuse them rather than write a second copy of the window juggling. CLOSE_SOUND_PANEL saves data, hides the sound window, restores the menu when the background is active and clears pause. CLOSE_MAP resumes play inside a game or reopens the menu outside one. PAUSE toggles the pause window and tells SoundManager. Routing back through ButtonEvent with those names keeps one source of truth. If someone later changes what closing the sound panel does, the back key follows. The other option was to inspect and flip each window directly in a new method, and that would drift from the button behaviour quickly.

The method needs an order of precedence, because several objects can be active at once. The game GUI stays active under the pause window, for example. I check from the most transient layer down. First the touch keyboard: if keyboardOpen is still set, the back key belongs to the keyboard, and Update will read the name once the keyboard reports inactive. I put the Escape check in Update before the keyboard poll. In the frame where back closes the keyboard, keyboardOpen is then still true and the press is ignored, instead of also closing the menu underneath. Next the game-end window. GameEnd resets its five-second countdown, after which it hides itself and opens the game-over window. Interrupting that would need knowledge of WindowGameEnd internals, so back does nothing while it is active.

Help is the awkward one. HELP hides both the sound and the pause window before calling windowHelp.Open(), so once help is up nothing remembers where it came from. I record which of windowSound and windowPause was active just before HELP hides them. Closing help by back then returns to that window. For the sound window I replay ButtonEvent("OPTIONS"), because that case pushes the stored volumes into the sliders and labels and keeps pause set. For the pause window a plain SetActiveRecursively(true) is enough, since PAUSE set GameManager.pause and HELP never cleared it. If help came from neither and the background is active, we are outside a game, and the main menu is shown and opened again. The check on mainMenu.gameObject.active avoids replaying its open animation when HELP never hid it. The flags go stale when OPTIONS or PAUSE hide help by another route, but they are only read while help is active, and HELP always sets them afresh.

After help, the sound window maps to CLOSE_SOUND_PANEL and the high-score window to CLOSE_MAP. An open pause window maps to PAUSE, which flips pause back to false, hides the window and unpauses SoundManager. That is what a player expects from back on a pause screen.

The game-over window has no close event of its own among these cases. PLAY closes it with windowGameOver.Close(). For back I close it the same way and then send MAIN_MENU. MAIN_MENU hides the in-game windows and the game GUI, sets play false and pause true, shows the menu and background and switches to the menu music. GameOver already played "Music Menu", so restarting that track should be harmless. Whether windowGameOver.Open() activates its game object is probably so, given how the other windows are toggled, but it still has to be checked on a device.

If none of those windows is up and gameGUI is active, a game is running unpaused, and back sends PAUSE. That is the most important case for a mobile game, where the back key is the expected way to pause.

What remains is the main menu. Quitting on a single press is too easy to trigger by accident, so the first press only shows a hint through the existing Info method. The label takes the text and colour, and its TextInfo animation is rewound and replayed. A second press within exitDelay seconds calls Application.Quit(). I measure with Time.realtimeSinceStartup, not Time.time. The menu state sets GameManager.pause, and if pausing ever touches timeScale, scaled time could freeze and make the double press unreachable. lastBackTime starts at -10 so that a very early first press is never taken as the second one.

Examples with the new lines. During play, with no window open, Escape at any moment goes to ButtonEvent("PAUSE"): pause becomes true, the pause window appears and sound pauses. Today the same key press has no effect at all. On the main menu, a press at real time 30.0 gives 30.0 - (-10) = 40.0, which is not below 2.0. It stores 30.0 and shows "Press back again to exit". A press at 31.2 gives 1.2, below 2.0, and the application quits. Had the second press come at 33.5, the difference of 3.5 would only show the hint again and store 33.5.

Another example: the player pauses, taps help, then presses back. HELP found windowPause active, so helpFromPause is true and helpFromSound false. Back sees windowHelp active, hides it and reactivates the pause window. GameManager.pause is still true from PAUSE, so the game stays frozen. A second back then reaches the pause branch and resumes. Today the only way out of help in that state is its own close button, if it has one.

On-screen back arrows are common in this kind of menu. So a "BACK" case goes into ButtonEvent, and any button created with that event name, the same way Scene builds the name button with "SET_NAME", gets the same behaviour. Back itself calls ButtonEvent with other names, never with "BACK", so there is no recursion loop.

No existing case changes except HELP, which only reads two active flags before its current lines run. Everything a caller passes today still works. Scene assigns public fields and adds the component, and none of those names change. The header comment gets a sentence about the back key so it stays accurate. The new fields sit at the bottom next to keyboardOpen and keyboard, in the same summary-comment style.

A test should pin down the precedence order. With sound and game GUI both active, back must close the sound panel and not pause. With the keyboard open, back must do nothing. Help opened from pause must return to pause, and help opened from sound must return to sound with refreshed slider labels. Two menu presses 1.9 seconds apart must quit and two presses 2.1 seconds apart must not. Back during the game-end countdown must leave the timer running.

@@ -3,7 +3,9 @@
  * for buttons, sliders, player name, game end, game over, info text and fly text switch windows,
  * volumes and game state. Button event names pick branches that toggle windows, set the shared
  * GameManager.play and pause flags and drive SoundManager. A touch keyboard opened for the player
- * name is polled each frame until it closes, and the trimmed name is then broadcast.
+ * name is polled each frame until it closes, and the trimmed name is then broadcast. The Escape
+ * key (the hardware back key on Android) and the BACK button event step back one screen: they
+ * close the topmost window, pause a running game, or on the main menu quit after a second press.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,13 @@
 		}
 		
 		
+		// Checked before the keyboard poll below, so the back press that closes the touch keyboard
+		// is still seen as belonging to it and does not also leave the current screen.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+		
 		// When the keyboard is no longer active, its text is cut to 10 characters, e.g.
 		// Alexander1234 becomes Alexander1, and broadcast; PlayerNameChanged below ignores the
 		// name Player.
@@ -184,9 +193,17 @@
 				SoundManager.PlayMusic("Music Menu");
 				break;
 			case "HELP":
+				// Remember which window help replaces, so that Back can return to it.
+				helpFromSound=windowSound.gameObject.active;
+				helpFromPause=windowPause.gameObject.active;
+				
 				windowSound.gameObject.SetActiveRecursively(false);
 				windowPause.gameObject.SetActiveRecursively(false);
 				windowHelp.Open();
+				break;
+			case "BACK":
+				// On-screen back buttons behave like the hardware back key.
+				Back();
 				break;
 		}
 	}
@@ -209,6 +226,88 @@
 				int music=Convert.ToInt32(v*100.0f);
 				windowSound.musicText.text="Music "+music.ToString()+"%";
 				break;
+		}
+	}
+	/// <summary>
+	/// Steps back one screen. The topmost open window is closed through the same event its own
+	/// close button sends, a running game is paused, and on the main menu a second press within
+	/// exitDelay seconds quits the application.
+	/// </summary>
+	void Back()
+	{
+		// While the touch keyboard is up the back key belongs to it; Update reads the name once it
+		// closes.
+		if (keyboardOpen) return;
+		
+		// The end window counts down on its own and then opens the game-over window, so it is not
+		// interrupted.
+		if (windowGameEnd.gameObject.active) return;
+		
+		if (windowHelp.gameObject.active)
+		{
+			CloseHelp();
+			return;
+		}
+		if (windowSound.gameObject.active)
+		{
+			ButtonEvent("CLOSE_SOUND_PANEL");
+			return;
+		}
+		if (windowHighScore.gameObject.active)
+		{
+			ButtonEvent("CLOSE_MAP");
+			return;
+		}
+		if (windowPause.gameObject.active)
+		{
+			// PAUSE toggles, so from the pause window it resumes the game.
+			ButtonEvent("PAUSE");
+			return;
+		}
+		if (windowGameOver.gameObject.active)
+		{
+			windowGameOver.Close();
+			ButtonEvent("MAIN_MENU");
+			return;
+		}
+		if (gameGUI.active)
+		{
+			// A running game with no window open is paused.
+			ButtonEvent("PAUSE");
+			return;
+		}
+		
+		// Only the main menu is left. A single press could easily quit by accident, so the first one
+		// only shows a hint and a second press within exitDelay seconds quits. Real time is used so
+		// that the check does not depend on the time scale.
+		float now=Time.realtimeSinceStartup;
+		if (now-lastBackTime<exitDelay)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			lastBackTime=now;
+			Info("Press back again to exit", Color.yellow);
+		}
+	}
+	void CloseHelp()
+	{
+		windowHelp.gameObject.SetActiveRecursively(false);
+		if (helpFromSound)
+		{
+			// OPTIONS refreshes the sliders and their labels and keeps the game paused.
+			ButtonEvent("OPTIONS");
+		}
+		else if (helpFromPause)
+		{
+			// PAUSE set the pause flag and HELP did not clear it, so only the window returns.
+			windowPause.gameObject.SetActiveRecursively(true);
+		}
+		else if (dinamicBG.active && !mainMenu.gameObject.active)
+		{
+			mainMenu.gameObject.SetActiveRecursively(true);
+			mainMenu.Open();
 		}
 	}
 	void PlayerNameChanged(string e)
@@ -270,4 +369,16 @@
 	/// </summary>
 	bool keyboardOpen;
 	TouchScreenKeyboard keyboard;
+	
+	/// <summary>
+	/// Which window HELP was opened from, so that Back can return to it.
+	/// </summary>
+	bool helpFromPause;
+	bool helpFromSound;
+	
+	/// <summary>
+	/// Real time of the last back press on the main menu; a second press within exitDelay quits.
+	/// </summary>
+	float lastBackTime=-10f;
+	const float exitDelay=2.0f;
 }
